The Saved photos tests only cover twenty-two and twenty-one files, so the paging boundaries are never checked. Nothing shows that exactly twenty photos fit on one page without a Next page, or that an empty folder lists nothing and shows no page buttons. Nothing checks that Refresh picks up files added to or removed from the photos folder while the menu is open. The sample-writing helper cannot add files to a folder it has already filled, so that last case cannot even be set up. Add these cases, and let the helper append further copies.

The tests drive the Saved photos page through `host.Play` menu paths and read the page back through `Listed`. `Listed` follows the `PageLinkElement` under the Saved photos path and returns the element names of whatever page is linked at that moment. The paging cases call `Write`, Refresh, and then count how many entries are named Beach, because every copy comes from `ArchiveTests.Sample()` and probably carries that name. They also check whether the Next page and Previous page entries are present.

The boundaries the paging depends on are never exercised. Twenty-two files give twenty and two. Twenty-one good files plus a damaged one give twenty and one. A count of exactly twenty, where an off-by-one in the "is there another page" check would leave an empty second page behind a Next page button, never occurs. A folder with nothing in it never occurs either, so nothing shows that the page copes with zero photos and does not offer page buttons.

Refresh is the only way the tests repopulate the list from disk, yet every test that calls it does so once against a folder written in one go. Whether a second Refresh picks up files that arrived or vanished in between is the behaviour that makes the button worth having. It is untested.

That last case needs the helper to write more files after the first batch, and today it cannot. `Write` always starts at `0.vfphoto`. It writes the archive there, then uses `File.Copy` to fill `1.vfphoto` up to `count - 1`. `File.Copy` without the overwrite flag throws when the target exists. So a second call like `Write(host, 2)` rewrites `0.vfphoto` and then throws an `IOException` on `1.vfphoto`, which the first batch already made. I could write extra files inline in the test with `PhotoArchive.Write` and `File.SetLastWriteTimeUtc`, but that repeats the helper's job and its age scheme in a second place.

So I give `Write` an optional `start` parameter, defaulting to 0, placed after `damaged` so the existing positional calls `Write(host, 22)` and `Write(host, 21, "damaged.vfphoto")` mean exactly what they mean now. The first file becomes `start + ".vfphoto"`. The copy loop runs from `start + 1` to below `start + count`. The timestamp loop runs from `start` to below `start + count` and keeps `AddMinutes(-i)` on the global index. Appended copies are therefore older than everything written before, and the order the doc comment promises stays fixed across batches. With `start` at 0 the loops are the same as today's, so the current tests see the same files and times.

Take `Write(host, 2, start: 20)` as an example. Under the present lines it would write `0.vfphoto` and copy to `1.vfphoto`, which throws if the folder already holds twenty files. Under the new lines it writes `20.vfphoto` and copies it to `21.vfphoto`, stamped twenty and twenty-one minutes in the past, and leaves `0` to `19` alone. `Write(host, 22)` still produces `0` to `21` at zero to twenty-one minutes old, as it does now.

The first new case creates the photos directory by hand, since `Write` always writes at least one file and cannot express zero. It then refreshes and asserts that no Beach entry, no Next page and no Previous page appear. I create the directory rather than relying on the host to, because `Write` itself calls `Directory.CreateDirectory`, which suggests the folder probably does not exist up front.

The second case writes exactly twenty files, refreshes, and expects twenty Beach entries with neither page button. It sits right after the twenty-two case it complements.

The third case writes twenty, refreshes and checks that there is no Next page. It then appends two older copies with `start: 20` and refreshes again. Now page one holds twenty Beach entries, and Next page leads to two. It goes back with Previous page before touching the disk, so the next Refresh happens from page one. I do not want to pin down what Refresh does when the current page disappears, which is a separate question. It then deletes `0.vfphoto`, `20.vfphoto` and `21.vfphoto` with `File.Delete` and refreshes. That leaves nineteen Beach entries and no Next page. Deleting one of the original twenty alongside the two new ones makes sure the count really drops below the page size, rather than only undoing the last additions.

None of the existing assertions change or loosen, and the header comment still holds: files are written straight into the folder and listed twenty at a time after a Refresh. The helper's doc comment does need mending, because "writes one sample archive and copies it count times" no longer says where the numbering starts. I extend it to say that copies are numbered from `start` and that later batches come out older than earlier ones.

What the new cases pin down is that page buttons appear only when another page exists in that direction, for zero and exactly twenty entries alike. They also pin down that Refresh reflects the folder as it stands, growing and shrinking, rather than a snapshot from the first read.

@@ -21,16 +21,18 @@
     private static string[] Listed => ((PageLinkElement)Page.Root.Find(Saved.TrimEnd('/'))).LinkedPage.Elements.Select(e => e.ElementName).ToArray();
 
     /// <summary>
-    /// Writes one sample archive and copies it count times. Each copy is one minute older than the
-    /// one before, so the order is fixed. An optional file of plain text sits beside them.
+    /// Writes one sample archive and copies it count times, numbering the files from start. Each
+    /// copy is one minute older than the one before, so the order is fixed. A later call with a
+    /// higher start adds copies older than those already written. An optional file of plain text
+    /// sits beside them.
     /// </summary>
-    private static void Write(Host host, int count, string damaged = null)
+    private static void Write(Host host, int count, string damaged = null, int start = 0)
     {
         Directory.CreateDirectory(host.Photos);
-        var first = Path.Combine(host.Photos, "0.vfphoto");
+        var first = Path.Combine(host.Photos, start + ".vfphoto");
         PhotoArchive.Write(first, ArchiveTests.Sample());
-        for (int i = 1; i < count; i++) File.Copy(first, Path.Combine(host.Photos, i + ".vfphoto"));
-        for (int i = 0; i < count; i++) File.SetLastWriteTimeUtc(Path.Combine(host.Photos, i + ".vfphoto"), DateTime.UtcNow.AddMinutes(-i));
+        for (int i = start + 1; i < start + count; i++) File.Copy(first, Path.Combine(host.Photos, i + ".vfphoto"));
+        for (int i = start; i < start + count; i++) File.SetLastWriteTimeUtc(Path.Combine(host.Photos, i + ".vfphoto"), DateTime.UtcNow.AddMinutes(-i));
         if (damaged != null) File.WriteAllText(Path.Combine(host.Photos, damaged), "damaged");
     }
 
@@ -69,6 +71,18 @@
     }
 
     [Fact]
+    public void AnEmptyFolderListsNoPhotos()
+    {
+        using var host = new Host(level: false);
+        // An empty photos folder lists nothing and offers neither page button.
+        Directory.CreateDirectory(host.Photos);
+        host.Play($"menu:{Saved}Refresh");
+        Assert.DoesNotContain("Beach", Listed);
+        Assert.DoesNotContain("Next page", Listed);
+        Assert.DoesNotContain("Previous page", Listed);
+    }
+
+    [Fact]
     public void SavedPhotosArePagedByTwenty()
     {
         using var host = new Host(level: false);
@@ -86,6 +100,18 @@
     }
 
     [Fact]
+    public void TwentyPhotosFitOnOnePage()
+    {
+        using var host = new Host(level: false);
+        // Exactly twenty photos fill page one and need neither Next page nor Previous page.
+        Write(host, 20);
+        host.Play($"menu:{Saved}Refresh");
+        Assert.Equal(20, Listed.Count(name => name == "Beach"));
+        Assert.DoesNotContain("Next page", Listed);
+        Assert.DoesNotContain("Previous page", Listed);
+    }
+
+    [Fact]
     public void DamagedPhotosAreSkippedAndTheRestListed()
     {
         using var host = new Host(level: false);
@@ -98,4 +124,26 @@
         host.Play($"menu:{Saved}Next page");
         Assert.Single(Listed, name => name == "Beach");
     }
+
+    [Fact]
+    public void RefreshPicksUpPhotosAddedAndRemovedOnDisk()
+    {
+        using var host = new Host(level: false);
+        // Twenty photos fit on one page, so there is no Next page yet.
+        Write(host, 20);
+        host.Play($"menu:{Saved}Refresh");
+        Assert.DoesNotContain("Next page", Listed);
+        // Two older copies written afterwards show on page two after another Refresh.
+        Write(host, 2, start: 20);
+        host.Play($"menu:{Saved}Refresh");
+        Assert.Equal(20, Listed.Count(name => name == "Beach"));
+        host.Play($"menu:{Saved}Next page");
+        Assert.Equal(2, Listed.Count(name => name == "Beach"));
+        host.Play($"menu:{Saved}Previous page");
+        // Three files deleted outside the game leave nineteen on a single page after a Refresh.
+        foreach (var i in new[] { 0, 20, 21 }) File.Delete(Path.Combine(host.Photos, i + ".vfphoto"));
+        host.Play($"menu:{Saved}Refresh");
+        Assert.Equal(19, Listed.Count(name => name == "Beach"));
+        Assert.DoesNotContain("Next page", Listed);
+    }
 }
